GetSettings and GetState throw a NullReferenceException whenever the service answers with an error code and leaves the out struct unfilled. The caller then never sees the NetloadLimiterErrorCode that explains the failure. Both calls should always return the service's error code. When no struct came back, the out value should be the default struct, and replies that carry a filled struct should behave as they do now.

Both out-parameter methods build a call whose struct slot is sent as null, invoke it, and then unbox OutArgs[1] straight into the out parameter before reading ReturnValue. The existing comment even states that the out value is assigned before the error code is read. The GetState summary admits that a null slot makes the unboxing cast throw NullReferenceException. A service that rejects a request, for example for an unknown interface byte, probably has no settings or state to return, so the slot it sends back is likely empty. In that case the proxy throws from the cast, and the error code that would tell the caller why is lost. That defeats the purpose of every method here returning a NetloadLimiterErrorCode.

The obvious local fix is to swap the two statements in each method. That does not help, because an out parameter must be assigned on every path, and the unboxing still happens. I also do not want to branch on a particular enum member, because these lines do not show which value means success. The decision rests only on whether a struct actually came back. I plan a small private generic helper, constrained to struct, that takes the response and an index. It returns default(T) when OutArgs is not an object array, is too short for the index, or holds null there. Otherwise it unboxes as before. Both methods share the same pattern, index 1 after the interface byte at index 0, so one helper keeps them aligned, the way InvokeInterfaceCall already does for the four enable and disable calls.

Consider a reply of error code plus OutArgs holding the echoed byte and null. GetSettings now throws NullReferenceException, and under the new lines it returns that error code with settings equal to default(NetloadLimiterSettings). A reply with a filled NetloadLimiterState at index 1 gives the same state and code as before. The same holds if OutArgs is missing entirely: today the indexing throws, and afterwards the caller gets the code and a default struct.

There is one trade-off. If a faulty service reported success but sent no struct, the caller now gets a zeroed struct instead of an exception. I accept this because the error code is what the interface contract tells callers to check, and a zeroed struct beside a success code is easier to notice than a lost failure code. The tag definitions, method ids and argument layout stay as they are, so nothing changes on the wire.

The comments have to follow. The Index 1 comment in GetSettings must no longer say that the out value is assigned before the error code is read. The GetState summary must no longer promise a NullReferenceException. A test should drive GetSettings and GetState against a reply with an error code and a null slot, and assert that the code is returned and the out value equals the default. A second case should confirm that a filled slot still comes through unchanged.

@@ -36,6 +36,18 @@
 			CallMessage call = new CallMessage( new TagInfo[]{ InterfaceTag() }, new object[]{ networkInterface }, ErrorCodeTag() );
 			return (NetloadLimiterErrorCode) Invoke( call, methodId ).ReturnValue;
 		}
+		/// <summary>
+		/// Reads the out struct at the given argument index. A service that answers with an error
+		/// code may leave the slot empty; the out value is then the default struct, so the error
+		/// code still reaches the caller instead of a NullReferenceException from the unboxing cast.
+		/// </summary>
+		private static T ReadOutArg<T>( ResponseMessage response, int index ) where T : struct
+		{
+			object[] outArgs = response.OutArgs as object[];
+			if( outArgs == null || index >= outArgs.Length || outArgs[index] == null )
+				return default(T);
+			return (T) outArgs[index];
+		}
 
 		public NetloadLimiterErrorCode GetSettings( byte networkInterface, out NetloadLimiterSettings settings )
 		{
@@ -44,9 +56,9 @@
 			TagInfo settingsTag = new TagInfo( CoreType.Struct, AdeMarshalType.None, typeof(NetloadLimiterSettings), true ) { FieldCount = 4 };
 			CallMessage call = new CallMessage( new TagInfo[]{ InterfaceTag(), settingsTag }, new object[]{ networkInterface, null }, ErrorCodeTag() );
 			ResponseMessage response = Invoke( call, 1 );
-			// Index 1 matches the struct's position after the interface byte at index 0; the out
-			// value is assigned before the error code is read.
-			settings = (NetloadLimiterSettings) ((object[]) response.OutArgs)[1];
+			// Index 1 matches the struct's position after the interface byte at index 0; a reply
+			// without a filled slot yields the default settings alongside the returned error code.
+			settings = ReadOutArg<NetloadLimiterSettings>( response, 1 );
 			return (NetloadLimiterErrorCode) response.ReturnValue;
 		}
 		public NetloadLimiterErrorCode SetSettings( byte networkInterface, NetloadLimiterSettings settings )
@@ -88,15 +100,15 @@
 			return InvokeInterfaceCall( networkInterface, 8 );
 		}
 		/// <summary>
-		/// Follows the GetSettings pattern with method id 9; a null out slot in the reply would
-		/// make the unboxing cast throw NullReferenceException.
+		/// Follows the GetSettings pattern with method id 9; a null out slot in the reply gives the
+		/// default state while the service's error code is still returned.
 		/// </summary>
 		public NetloadLimiterErrorCode GetState( byte networkInterface, out NetloadLimiterState state )
 		{
 			TagInfo stateTag = new TagInfo( CoreType.Struct, AdeMarshalType.None, typeof(NetloadLimiterState), true ) { FieldCount = 2 };
 			CallMessage call = new CallMessage( new TagInfo[]{ InterfaceTag(), stateTag }, new object[]{ networkInterface, null }, ErrorCodeTag() );
 			ResponseMessage response = Invoke( call, 9 );
-			state = (NetloadLimiterState) ((object[]) response.OutArgs)[1];
+			state = ReadOutArg<NetloadLimiterState>( response, 1 );
 			return (NetloadLimiterErrorCode) response.ReturnValue;
 		}
 	}
